The ad screen's timers keep running while the player is away from the game. The market button exists to send players to a store listing. On platforms where game time keeps advancing while the window is unfocused, that countdown can finish behind their back, and the card-back selection appears before they return. After the store visit, the button also stays in its pressed texture. Time spent in the background, whether paused or unfocused, should not count toward the ad or countdown timers. The countdown should resume where it stopped, and the button should show its normal state again on return.

Today each stage of AdsAnimation waits with WaitForSeconds, which counts scaled game time. The sequence runs ad1 for Ad1Timer seconds, then ad2 for Ad2Timer seconds, then ad3 with the market button and counter shown. After that come six waits of op = Ad3Timer / 6f each. The first five end by hiding counter5 down to counter1, and the sixth leads into enabling UnityAds and, half a second later, CardBackSelection. Nothing in the class knows whether the application is in the foreground. The only thing the class does when the player leaves is the click handler's call to open a listing, and it swaps the button to button_on first. Nothing swaps it back until the object is next enabled, because only OnEnable sets button_off.

The host wires this up with Ad1Timer 2, Ad2Timer 2, Ad3Timer 6 and market "Google". With those values, op is one second. Counted from OnEnable, ad2 shows at 2 s and ad3 at 4 s. counter5 hides at 5 s, counter4 at 6 s, counter3 at 7 s, counter2 at 8 s and counter1 at 9 s. UnityAds is enabled at 10 s and CardBackSelection at 10.5 s. Suppose the player taps the market button at 6.5 s and spends half a minute in the store. Where the player keeps running while unfocused, the rest of the countdown, the video ad and the card-back selection all fire while nobody is looking. Where the application is truly paused, Unity still hands the first frame after resuming a delta that can be as large as Time.maximumDeltaTime, so part of a step can be skipped. In both cases the player returns to a pressed-looking button.

The fix is to make the waits count only time spent in the foreground. I keep two flags, one set by OnApplicationPause and one by OnApplicationFocus. Mobile platforms usually send a pause and a focus change together, while desktop players often send only the focus change, so either one alone should stop the clock. A custom wait coroutine, ForegroundWait, keeps a remaining amount. Each frame it yields once and then subtracts Time.deltaTime, but only when neither flag is set. I use the scaled Time.deltaTime, not an unscaled one, so the sequence keeps the same timing as WaitForSeconds whenever the player never leaves.

The return frame needs care. The frame right after coming back can carry a delta that covers part of the absence, so the return handler sets a one-shot skip flag. The wait then throws away that single frame's delta instead of subtracting it. I use a flag rather than comparing Time.frameCount, because it is not clear whether the focus callback arrives in the same frame the coroutine later resumes in or the one before it. A flag consumed by the next wait tick does not depend on that order. Only one wait runs at a time, since AdsAnimation awaits each one with yield return StartCoroutine, so no second consumer can steal the flag.

I considered the tools the code already suggests. Setting Time.timeScale to zero would freeze the ad timers, but it is global. It would also stall anything else driven by scaled time, possibly including whatever UnityAds does, and the class would need to remember to restore it. WaitForSecondsRealtime does the opposite of what is needed, because it would count the absence even on platforms where scaled time stops. A coroutine that watches explicit foreground flags is the only option that states the rule directly.

Rewriting the waits means touching every step of the countdown. Right now the countdown is five copies of the same three lines, differing only in which counter is hidden and the number in the message. I collapse them into a loop over an array ordered counter5, counter4, counter3, counter2, counter1. The message is built as "Counter" plus the count down from five, plus " disabled.", so the printed texts stay exactly "Counter5 disabled." through "Counter1 disabled.". One wait comes before the loop and one ends each pass, which keeps six equal waits of op. The comment above op therefore stays true, and the order of hiding does not change. The public fields counter1 to counter5 keep their names and their roles, because the host assigns them one by one.

The last half-second wait before CardBackSelection stays a plain WaitForSeconds(0.5f). At that point UnityAds has just been enabled, and I do not want to change how the video ad and the card-back selection hand over. It is also not a window in which the market button tempts anyone away.

The button texture goes back to button_off inside the shared return handler. That handler runs when the pause ends or focus comes back. Unity also calls OnApplicationFocus(true) when the object first becomes active with focus, and setting button_off there is harmless, because OnEnable has just done the same thing. It matches what the player expects after tapping the button and coming back. The renderer lookup works even while marketButton is inactive during ad1 and ad2, because GetComponent does not care whether the object is active.

A subtle edge case is staleness. Unity delivers OnApplicationPause and OnApplicationFocus only to scripts on active objects. Say the ad screen loses focus while active, is then disabled, and the application regains focus while it is inactive. The flags would then stay set, and the next run of the sequence would freeze forever. Another script that runs in the foreground does the re-enabling, and the YouDidIt script re-enables AdScreen through EnableAll. So OnEnable can safely assume the application is present. It clears both flags and the skip flag before starting AdsAnimation, and the comment about starting the coroutine last stays accurate.

I deliberately do not pause the clock when the market button is clicked. The listing methods pass empty URLs to Application.OpenURL, and the class should not depend on what that call does. If the clock paused on click, and opening the listing never actually took the player away, the countdown would hang until some unrelated focus change. Relying on the platform's own pause and focus callbacks avoids that. The click handler still swaps to button_on and calls the listing as before, and its comment about other market values still holds.

Zero or tiny timers need checking. WaitForSeconds(0) finishes on the next frame, so ForegroundWait yields before it checks anything, written as a do-while. A timer of zero still costs exactly one frame, as it does today. With Ad3Timer 0, op is 0 and each countdown step takes one frame, again as today. Ad1Timer and Ad2Timer are ints and convert to the float parameter without change.

With the new code and the host's values, a player who never leaves sees the same schedule as before: counters hide at 5 s through 9 s and UnityAds appears at 10 s. In the away example, the player taps at 6.5 s, after counter4 has hidden at 6 s and during the wait for counter3. About half a second of that wait remains, and it stays frozen for the whole trip to the store. Once the player is back, the button shows button_off. The next frame's delta is discarded, and counter3 hides about half a second of foreground time later. counter2 and counter1 follow at one-second steps, then UnityAds, then CardBackSelection half a second after it.

A test should pin down several things. Without any pause or focus events, the hide order and messages match today's: counter5 first, counter1 last, six equal waits of Ad3Timer / 6. An OnApplicationFocus(false) during any of the ad1, ad2 or countdown waits stops progress until OnApplicationFocus(true) arrives, and the same holds for OnApplicationPause(true) and false. Getting focus back while the pause flag is still set must not resume the clock. The first frame after a return must not count. button_on is replaced by button_off on return. Re-enabling the object after it was disabled while unfocused starts the sequence normally.

The file's header comment describes the timing, so I extend it to say that the timers advance only in the foreground. It should also say that the market button returns to its off state when the player comes back. The description of Update and the recursive enable helpers is unchanged.

@@ -2,9 +2,12 @@
  * Runs a timed ad sequence each time the object is enabled. OnEnable shows ad1 with the market
  * button and counter hidden, and then starts the AdsAnimation coroutine. The coroutine swaps to
  * ad2 and ad3, reveals the button and counter, and hides counter5 down to counter1 one at a time.
- * It then enables UnityAds and, half a second later, CardBackSelection. Meanwhile Update raycasts
- * on every left click and, when the object named "MarketButton" is hit, opens the listing picked
- * by market. EnableAll and DisableAll set an object and all of its descendants active or inactive.
+ * It then enables UnityAds and, half a second later, CardBackSelection. The ad and countdown waits
+ * only advance while the application is paused by nothing and has focus, so a player who leaves
+ * for a store listing finds the countdown where it stopped and the market button back to off.
+ * Meanwhile Update raycasts on every left click and, when the object named "MarketButton" is hit,
+ * opens the listing picked by market. EnableAll and DisableAll set an object and all of its
+ * descendants active or inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +54,21 @@
 	
 	public GameObject UnityAds;
 	
+	// Set while the application is paused or has lost focus; the ad waits do not advance then.
+	private bool appPaused;
+	
+	private bool appUnfocused;
+	
+	// Set on return to the foreground; the next frame's delta may span the absence and is dropped.
+	private bool skipDelta;
+	
 	void OnEnable(){
+	
+		// Pause and focus callbacks only reach active objects, so clear whatever was left over
+		// from the last time this object was disabled; enabling happens in the foreground.
+		appPaused = false;
+		appUnfocused = false;
+		skipDelta = false;
 	
 		marketButton.transform.GetComponent<Renderer>().material.mainTexture = button_off;
 		DisableAll(marketButton);
@@ -65,10 +82,10 @@
 	IEnumerator AdsAnimation()
 	{
 		
-		yield return new WaitForSeconds(Ad1Timer);
+		yield return StartCoroutine(ForegroundWait(Ad1Timer));
 		adScreen.transform.GetComponent<Renderer>().material.mainTexture = ad2;
 		
-		yield return new WaitForSeconds(Ad2Timer);
+		yield return StartCoroutine(ForegroundWait(Ad2Timer));
 		adScreen.transform.GetComponent<Renderer>().material.mainTexture = ad3;
 		EnableAll(marketButton);
 		EnableAll(counter);
@@ -76,28 +93,15 @@
 			// Six equal waits follow, so the countdown lasts Ad3Timer seconds in total; for
 			// example, Ad3Timer 12 gives op 2 seconds.
 			float op = Ad3Timer / 6f;
+			GameObject[] countdown = { counter5, counter4, counter3, counter2, counter1 };
 			
-			yield return new WaitForSeconds(op);
+			yield return StartCoroutine(ForegroundWait(op));
 			
-			DisableAll(counter5);
-			print("Counter5 disabled.");
-			yield return new WaitForSeconds(op);
-			
-			DisableAll(counter4);
-			print("Counter4 disabled.");
-			yield return new WaitForSeconds(op);
-			
-			DisableAll(counter3);
-			print("Counter3 disabled.");
-			yield return new WaitForSeconds(op);
-			
-			DisableAll(counter2);
-			print("Counter2 disabled.");
-			yield return new WaitForSeconds(op);
-			
-			DisableAll(counter1);
-			print("Counter1 disabled.");
-			yield return new WaitForSeconds(op);
+			for (int i = 0; i < countdown.Length; i++){
+				DisableAll(countdown[i]);
+				print("Counter" + (countdown.Length - i) + " disabled.");
+				yield return StartCoroutine(ForegroundWait(op));
+			}
 		
 		
 		print("Restart game...");
@@ -155,6 +159,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits for the given seconds of game time, counting only frames spent in the foreground.
+	/// Always lasts at least one frame, like WaitForSeconds.
+	/// </summary>
+	IEnumerator ForegroundWait(float seconds)
+	{
+		float remaining = seconds;
+		do{
+			yield return null;
+			if (appPaused || appUnfocused){
+				continue;
+			}
+			if (skipDelta){
+				skipDelta = false;
+				continue;
+			}
+			remaining -= Time.deltaTime;
+		} while (remaining > 0f);
+	}
+	
+	void OnApplicationPause(bool pauseStatus){
+		appPaused = pauseStatus;
+		if (!pauseStatus){
+			ReturnToForeground();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		appUnfocused = !hasFocus;
+		if (hasFocus){
+			ReturnToForeground();
+		}
+	}
+	
+	void ReturnToForeground(){
+		print("Back in foreground...");
+		skipDelta = true;
+		marketButton.transform.GetComponent<Renderer>().material.mainTexture = button_off;
+	}
+	
 	void RestartGame(){
 
 
